When redefining a gusset's line type needs two reference points, a right click during the second pick cancels the whole command, so one misplaced first point means starting over. There, a right click should return to the first step; in any other step it should still cancel.

At present every right click gets the same treatment. The check on `info.RightButtonDown` does not look at `_commandState`, so the arrow cursor is restored and the manager aborts the command whichever step is active. That is right during the first pick, where nothing has been chosen yet. During `SelectRefPoint2` it is too harsh, because the user has already set a line type and placed one point, and probably only wants to correct that point.

The state machine already has a suitable place to return to. The comment on `_commandState` says that a failed attempt goes back to `SetLineType`, so I can use the same route for a deliberate step back. I handle this case ahead of the cancelling branch and return immediately, so the arrow cursor and the abort are never reached. Returning true should make the editor ask for the next step, as it presumably does for other handled clicks, and that step should then set up the grid and the pick cursor again. A separate state for going back would add nothing, since the first step is exactly what the user needs.

Take a first point stored as (10, 4) with the command waiting for the second. Today a right click aborts, and both the point and the progress are lost. With the change, `_selectedPoint1` becomes a default `Point2D`, `_commandState` becomes `SetLineType`, and the command stays active. A right click while the state is `SetLineType` fails the new condition and cancels as before. Leaving the command from the second pick therefore takes two right clicks, which is the one cost to users who really want to quit there.

I don't touch the edited properties, so the chosen line type should still be in the grid after stepping back, though that is worth checking by hand. The comment on `_commandState` lists when it is set to `SetLineType`, so it has to name this new occasion. A test should pin down that a right click in `SelectRefPoint2` returns true without aborting, that a second right click aborts, and that a new first point picked after stepping back is the one used.

@@ -53,8 +53,9 @@
         /// </summary>
         private readonly DeleteRepairGussetCommand _deleteRepairGussetCommand;
         /// <summary>
-        /// Current step of the state machine; it is set to SetLineType at construction, at start
-        /// and after a failed attempt.
+        /// Current step of the state machine; it is set to SetLineType at construction, at start,
+        /// after a failed attempt and when a right click during the second pick takes back the
+        /// first reference point.
         /// </summary>
         private InputState _commandState;
         private IInteractiveSelectionManager _selectionManager;
@@ -265,8 +266,17 @@
             {
                 return false;
             }
-            // A right click cancels: the plain arrow cursor without snapping is restored before
-            // the manager aborts the command.
+            // A right click during the second pick only takes back the first reference point: the
+            // command returns to its first step, so the user can pick another point or change the
+            // line type.
+            if (info.RightButtonDown && _commandState == InputState.SelectRefPoint2)
+            {
+                _selectedPoint1 = new LormeNix.Geometry.Point2D();
+                _commandState = InputState.SetLineType;
+                return true;
+            }
+            // In any other state a right click cancels: the plain arrow cursor without snapping is
+            // restored before the manager aborts the command.
             if (info.RightButtonDown)
             {
                 JobPortal.Cursor.CursorType = InteractiveCursorPrimitive.DrawType.Arrow;
